The personal question bank page keeps showing the first user's questions after someone else signs in. Its address is built from the current user's UUID only once, when the module object is created. If the object lives on after a logout and a new login, every later visit still points at the previous user's page. Nothing in Load notices the switch, so the browser is never sent anywhere new.

The module should follow whoever is signed in each time it is opened with access granted. The page must switch to the new user's address even if the browser already shows the old user's page.

Today the module builds URL_PersonalQuestionBank in a field initializer. It takes BusinessUrl.Edu_1_HomeWork and replaces "{personId}" with GlobalData.CurrentUser.UUID. The doc comment on that field already admits the constraint: the user must be set before the object exists. After that the string never changes. Load's ret branch and its HostCompare check both read this one frozen value. The constructor also hands it to WebBroeserLoad and registers the browser under "Homework_1".

The owning entry class keeps the module in a field and constructs it with new. So it is probably created once and reused for the life of the main window, across sign-outs. That is exactly when the frozen address hurts.

Take user A with UUID "a1", who opens the bank and then signs out, and user B with UUID "b2", who signs in. Say the browser still shows A's page, FirstClicked is false and IsNeedRefresh is false. When B calls Load(true, false), the else-if compares Webbrowser.Address with URL_PersonalQuestionBank. Both are A's address, so HostCompare finds them the same and nothing is navigated. B sees A's question bank. The empty-address case does not help either: even if the browser were blank, it would be sent to A's address.

The fix is to make the address a function of the signed-in user and to notice when that user changes. I keep the field URL_PersonalQuestionBank under its current name, since every branch reads it, and stop initialising it inline. A new private field remembers the UUID the address was last built for. A small helper builds the address from a UUID with the same Replace call as before. A second helper compares GlobalData.CurrentUser.UUID with the remembered one, using an ordinal string comparison. If they differ, it rebuilds the address, stores the new owner and returns true. Otherwise it returns false and touches nothing.

The constructor sets the owner and the address directly, before WebBroeserLoad, rather than going through the change check. This matters for a null UUID. The old initializer called Replace with whatever the UUID was; Replace with a null new value strips the placeholder. If the constructor went through the comparison instead, a null UUID would match the still-null owner, return false and leave the address unbuilt. Building it directly keeps construction exactly as before, including the same value reaching WebBroeserLoad. Field initializers ran before the constructor body anyway, so moving the work into the body changes nothing about what the base loader receives.

In Load, the check belongs inside the ret branch, after the appointment early return and before the FirstClicked test. If the user changed, the module shows the usual loading message and navigates straight to the rebuilt address. FirstClicked and IsNeedRefresh are ignored in that case, because either could otherwise swallow the switch. On a first visit nothing is navigated today, and if IsNeedRefresh is set the else-if is skipped; either way B would stay on A's page. If the user did not change, the old FirstClicked and HostCompare logic runs untouched. The existing comment about the first visit stays accurate for that path.

Placing the check after the appointment return is deliberate. When needAppoint is true and the user type is known, the appointment browser is used and this browser is not shown. If the owner were updated there, the next plain visit would think nothing changed and could show the old page. By not updating on that path, the switch is still pending when the bank page is really opened.

I also leave the ret == false branch alone. It navigates to the configured restricted page and never uses the personal address. Afterwards the browser is on the restricted page, so a later Load(true, …) will either see the user change and navigate, or, when FirstClicked and IsNeedRefresh are false, fail the HostCompare and navigate to the current address.

I considered rebuilding the address unconditionally at the top of every Load. That fixes which address is used but not whether the browser goes there. HostCompare is named for hosts, so it may well treat two users' pages on the same server as equal. Then the else-if would still skip navigation. An explicit change flag that forces one navigation does not depend on how HostCompare decides. Recreating the whole module on login would mean changing the entry class and the "Homework_1" registration in dicCefBrowser, where a second Add with the same key would probably throw. That is out of scope.

Under the new code the example runs differently. B calls Load(true, false), the helper reads "b2" and compares it with "a1", and the address becomes Edu_1_HomeWork with "b2" in place of "{personId}". The loading message appears, the browser navigates there, and MainWinNavigateTo shows it. A second Load(true, false) by B compares "b2" with "b2", returns false and falls through to the old checks. Those now compare against B's address and find it already shown. For a session with a single user, the helper returns false on every call, so behaviour is identical to today. The module type lookup and the DigiContext reads are untouched, and the Btnrefresh handler and its comment still hold.

A test should pin down three things. The address after construction equals the old Replace result, null UUID included. A user switch followed by Load(true, false) navigates exactly once to the new address, even with FirstClicked true. A switch followed by Load(true, true) for a teacher or student does not consume the change, so the next Load(true, false) still navigates. The header comment and the field's doc comment both describe the one-time build and must be reworded.

@@ -1,6 +1,7 @@
 /*
- * Wraps the personal question bank web page, whose address is built from the current user's UUID,
- * and registers its browser under "Homework_1". Load picks one of three pages: the appointment
+ * Wraps the personal question bank web page, whose address is built from the current user's UUID
+ * and rebuilt whenever a different user opens the module, and registers its browser under
+ * "Homework_1". Load picks one of three pages: the appointment
  * page when ret and needAppoint are true and the user type is known, this module's page when ret
  * is true, and the configured restricted page when ret is false. Only the appointment case returns
  * early; the other two end by switching the main window to this browser.
@@ -23,13 +24,20 @@
         private MainWindowNew mainWindow;
         private WindowsFormsHost Menu_webbrowser_PersonalQuestionBank;
         /// <summary>
-        /// Built once when the object is created, so GlobalData.CurrentUser must be set first.
+        /// First built in the constructor, so GlobalData.CurrentUser must be set before the object
+        /// is created. Rebuilt by UpdateAddressForCurrentUser when another user opens the page.
         /// </summary>
-        private string URL_PersonalQuestionBank = BusinessUrl.Edu_1_HomeWork.Replace("{personId}",GlobalData.CurrentUser.UUID);
+        private string URL_PersonalQuestionBank;
+        /// <summary>
+        /// UUID of the user that URL_PersonalQuestionBank was last built for.
+        /// </summary>
+        private string addressOwnerUUID;
         public Personalquestionbank(MainWindowNew mainWindow, WindowsFormsHost webbrowserCnotainer)
         {
             this.mainWindow = mainWindow;
             Menu_webbrowser_PersonalQuestionBank = webbrowserCnotainer;
+            addressOwnerUUID = GlobalData.CurrentUser.UUID;
+            URL_PersonalQuestionBank = BuildPersonalQuestionBankUrl(addressOwnerUUID);
             WebBroeserLoad(Menu_webbrowser_PersonalQuestionBank, URL_PersonalQuestionBank);
             Btnrefresh += new Btn_Refreshclick(Personalquestionbank_Btnrefresh);
             mainWindow.dicCefBrowser.Add("Homework_1", Webbrowser);
@@ -41,6 +49,27 @@
             // This handler only resets state and does not navigate itself, so the page changes on
             // the next Load.
             mainWindow.lastCheckTime_Classic = DateTime.MinValue;
+        }
+
+        private static string BuildPersonalQuestionBankUrl(string personId)
+        {
+            return BusinessUrl.Edu_1_HomeWork.Replace("{personId}", personId);
+        }
+
+        /// <summary>
+        /// Rebuilds the personal question bank address when the signed-in user is not the one it
+        /// was built for. Returns true only when the address was rebuilt.
+        /// </summary>
+        private bool UpdateAddressForCurrentUser()
+        {
+            string currentUUID = GlobalData.CurrentUser.UUID;
+            if (string.Equals(currentUUID, addressOwnerUUID, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            addressOwnerUUID = currentUUID;
+            URL_PersonalQuestionBank = BuildPersonalQuestionBankUrl(currentUUID);
+            return true;
         }
 
         public void Load(bool ret,bool needAppoint)
@@ -70,9 +99,18 @@
                     mainWindow.MainWinNavigateTo(mainWindow.Menu_webbrowser_Appointment);
                     return; 
                 }
+               // When another user has signed in since the address was built, the new user's page
+               // is requested at once, whatever FirstClicked and IsNeedRefresh say, because the
+               // browser may still show the previous user's questions. The appointment branch
+               // above returns before this check, so a pending switch is kept for the next visit.
+               if (UpdateAddressForCurrentUser())
+               {
+                   showWebLoading(true, "正在加载......");
+                   Webbrowser.NavigateTo(URL_PersonalQuestionBank);
+               }
                // On the first visit only the loading message is shown, and no navigation is issued
                // here.
-               if (FirstClicked)
+               else if (FirstClicked)
                {
                    showWebLoading(true, "正在加载......");
                }
